A tooltip opened by clicking its icon always hides after a fixed four seconds. Longer help texts cannot be read in that time, and some screens want the tooltip to stay open until the user clicks again. Callers need a way to set that duration, including "stay open until clicked".

Right now `HandleTooltipClick` opens the tooltip when `tooltipTimer` is null and then arms a one-shot timer with `tooltipTimer.Change(4000, Timeout.Infinite)`. When the timer fires, its callback hides the tooltip and clears the field. A second click while the timer is set closes the tooltip early. Every instance shares the hard-coded 4000, so a parent has no say in how long a click keeps the text visible.

I want to add an integer parameter in milliseconds whose default is 4000, so current callers behave exactly as they do today. The existing code already suggests a neat way to support "stay open until clicked again". If the duration is zero or negative, I still create the timer but pass `Timeout.Infinite` as the due time. The timer then never fires, but `tooltipTimer` stays non-null. That has two effects. `HideTooltipHandler` already ignores mouse-leave while a timer is set, so leaving the icon does not hide the tooltip. The next click computes `showTooltip = tooltipTimer == null` as false and disposes the timer. Because of this I do not need a separate flag or a new branch in the click and hover handlers. I considered skipping timer creation for non-positive values, but then the next click would reopen instead of close, and mouse-leave would hide the tooltip.

For examples: with the default, the call becomes `Change(4000, -1)`, the same as now. With 1500 it becomes `Change(1500, -1)`. With 0 or -5 it becomes `Change(-1, -1)`, which never fires, so the tooltip closes only on the next icon click. If the value changes during a countdown, the running timer keeps its old due time. The new value takes effect on the next click, which is acceptable. `Dispose` still releases an unfired infinite timer.

Three comments mention the fixed four seconds: the class header, the doc on `HandleTooltipClick`, and the inline comment above `Change`. I will reword them so they stay true. A test should render the component with the duration set to 0 and click the icon. It should check that the tooltip keeps the show class after mouse-leave and that a second click removes it. A second test should check that the default still hides the tooltip on its own.

@@ -4,7 +4,7 @@
  * F3 calls the inherited ClickedButton. BuildRenderTree places the base control through Build,
  * which first makes sure CssClass contains form-control, and then emits the label and tooltip
  * markup. Tooltip visibility is held in showTooltip and tooltipTimer: hovering toggles it, while a
- * click keeps it open for four seconds unless it is clicked again. A script defined after the
+ * click keeps it open for four seconds by default unless it is clicked again. A script defined after the
  * first render positions the fixed tooltip beside its icon.
  */
 using DevExpress.Blazor;
@@ -132,6 +132,13 @@
         [Parameter]
         public bool? TooltipForInput { get; set; } = false;
 
+        /// <summary>
+        /// How long, in milliseconds, a click-opened tooltip stays visible before it hides itself.
+        /// Zero or a negative value keeps it open until the icon is clicked again.
+        /// </summary>
+        [Parameter]
+        public int TooltipClickDurationMs { get; set; } = 4000;
+
         [Inject]
         private IJSRuntime JS { get; set; }
 
@@ -247,8 +254,9 @@
         }
 
         /// <summary>
-        /// Decides from tooltipTimer whether this click opens or closes. Opening starts a 4000 ms
-        /// countdown; closing disposes the countdown. Clicking a tooltip that hover already opened
+        /// Decides from tooltipTimer whether this click opens or closes. Opening starts a countdown of
+        /// TooltipClickDurationMs (or an unarmed timer when it is not positive); closing disposes
+        /// the countdown. Clicking a tooltip that hover already opened
         /// starts a countdown rather than closing it.
         /// </summary>
         private void HandleTooltipClick(MouseEventArgs e)
@@ -277,8 +285,11 @@
                     tooltipTimer = null;
                     StateHasChanged();
                 }));
-                // A single firing after four seconds, with periodic repeats disabled.
-                tooltipTimer.Change(4000, Timeout.Infinite);
+                // A single firing after TooltipClickDurationMs, with periodic repeats disabled. A
+                // non-positive duration never arms the timer, so the tooltip stays open until the
+                // next click, which sees the non-null timer and closes it.
+                var duration = TooltipClickDurationMs > 0 ? TooltipClickDurationMs : Timeout.Infinite;
+                tooltipTimer.Change(duration, Timeout.Infinite);
             }
             else
             {
